The new-player guide is written as one long method. Each chapter opens by filling a shared field and closes with the same hand-written reset and registration, so what triggers a chapter, what it says and how it is filed are all mixed together. Seeing which chapters exist, and in what order, means reading the whole script, and a new chapter means copying the framing correctly. Main menu button paths are also typed out in full at each use. Make the list of chapters and triggers readable at a glance, with each chapter's steps on their own. Players must see exactly the same guide.

OnStart does two jobs at once. It says which chapters the guide has and what sets each of them off, and it also spells out every step of every chapter. The triggers are LoadNode initialisers scattered between the steps, so to learn that the third load chapter waits for palace level 3 I have to scroll past everything the barracks chapter does. The facts that belong side by side, namely LoadId, building type and level, are the ones furthest apart.

The second weakness is the framing. A load chapter begins by assigning loadNode and ends with node = null followed by CreateNewLoadNode(). A click chapter does the same with clickNode and CreateClickNode(), and the campaign one with pveNode and CreatePveNode(). This is correct in all six places today, but only because it was copied correctly six times. Leaving out the reset, or closing a click chapter with the load call, still compiles, and the mistake would probably show up only as a guide that misbehaves for a new player.

What I want is an OnStart that reads as a table of contents: after the lists are cleared, one call per chapter, giving its trigger and the method that holds its steps. The steps move into OpeningSteps, BarracksSteps, FirstBattleSteps, MagicRoomSteps, LaboratorySteps and PveWinSteps. Three small helpers, AddLoadChapter, AddClickChapter and AddPveChapter, own the opening assignment, the reset and the closing call for their kind.

The simpler alternative is to cut the long method into six and leave each one with its own assignment and closing pair. That makes the text shorter per method but keeps both problems: the triggers stay spread out, and the framing stays copied by hand. Passing the steps as a System.Action lets the helper run code both before and after them, which is exactly the shape of the framing. I write the type with its namespace, so no import is needed for three parameters.

I also consider a single helper with a switch on the kind of chapter. The three kinds fill different fields and finish with different calls, so such a helper would be mostly branches, and the caller would have to name the kind anyway. Three short methods with the kind in their names are easier to check against each other. For the same reason I keep passing a whole LoadNode rather than separate numbers: the campaign chapter sets PveLevel, the barracks one sets IsFreeRooms and FreeRoomsType, and the click chapters set no LoadType at all. An initialiser states those differences plainly.

The order in which things happen is what I have to guard. The shared field must be assigned before the first CreateNewNode(), because that call probably attaches the new step to whatever chapter is current. The helper assigns the field first, then runs the steps, then clears node, then makes the closing call, which is the sequence the script follows now. The step methods run immediately inside the helper and are not stored for later, so nothing is deferred past OnStart.

Take the third load chapter as an example. At present loadNode receives LoadId 3 with palace level 3, one step is created for the NG_Pve1 talk, a second for OpenPve and the pointer with NG_Pve2, then node becomes null and CreateNewLoadNode() runs. With the new shape, AddLoadChapter receives the same initialiser and FirstBattleSteps. It assigns loadNode, FirstBattleSteps creates the same two steps with the same children, and the helper clears node and calls CreateNewLoadNode(). The result is one chapter with id 3 and two steps either way.

The laboratory chapter is the smallest case. Now clickNode gets LoadId 2 and EBuildingType.Laboratory, a click step is created, the NG_Laboratory line is added, and the chapter is closed with CreateClickNode(). Afterwards AddClickChapter does the assigning and closing, and LaboratorySteps is only the step and its line. The ids of click chapters start again at 1, independent of the load ones, and that stays so because each initialiser keeps its own id.

Saved progress is the edge I care about most. The guide remembers the load chapter a player has reached in LocalSaved.LNG, and chapters are keyed by their order. Reordering or inserting one in the middle would therefore shift players who are halfway through. I keep the ids written out rather than counting them automatically, since a counter would make such a shift silent, and I put a comment above the list telling the next person to append new load chapters at the end. Steps inside a chapter are neither merged nor split, for the same reason.

The button paths are the remaining repetition. The shop path is typed twice, once for NG_BuildDefense and once for NG_Barracks2, and the battle preparation, hero summon and battle buttons each have a long literal in the middle of a step. They become constants beside NgArrows, which already follows that convention. For example, NgShop holds UI Root/UIPanel/MainMenu/ButtonShop/ButtonShop, the same string that AddPoint receives today. I prefer full constants to a helper that builds the path by doubling the button name, because a full path can still be found by searching for it when the menu changes.

Nothing outside has to change. OnStart keeps its name and signature, and NGController calls it exactly as before. Other controllers only ask whether the guide is running through mIsNGing, which this work does not touch. The new members are all private, so the one thing left to check is that no other part of the partial class already uses one of their names, and the compiler would report that at once.

A test should pin down the built script rather than the helpers. After OnStart there should be three load chapters with ids 1, 2 and 3 at palace levels 1, 2 and 3, two click chapters for the magic room and the laboratory, and one campaign chapter for stage 1. Comparing the number of steps in each chapter, and the order of their children, before and after the work would catch a lost or misplaced step. Running OnStart twice should give the same lists again, since it clears them first.

@@ -16,6 +16,10 @@
     private const string NgTalkLabel = "UI Root/UIPanel/Story/NPCtalk/Sprite/Label";
     private const string NgTalkNext = "UI Root/UIPanel/Story/NPCtalk/Black";
     private const string NgArrows = "UI Root/UIPanel/Story/HelpArrows";
+    private const string NgShop = "UI Root/UIPanel/MainMenu/ButtonShop/ButtonShop";
+    private const string NgBattlePrepare = "UI Root/UIPanel/MainMenu/ButtonBattlePrepare/ButtonBattlePrepare";
+    private const string NgHeroSummon = "UI Root/UIPanel/MainMenu/ButtonHeroSummon/ButtonHeroSummon";
+    private const string NgBattle = "UI Root/UIPanel/MainMenu/ButtonBattle/ButtonBattle";
 
     /// <summary>
     /// Loads the guide's nodes (run once, by InitNG).
@@ -26,8 +30,18 @@
         mClickNodes.Clear();
         mPveNodes.Clear();
 
-        // 1: the opening, at the first palace level.
-        loadNode = new LoadNode { LoadId = 1, LoadType = LoadType.PalaceLevel, BuildingType = EBuildingType.Palace, BuldingLevel = 1 };
+        // Players' progress is saved by the load chapters' order (LocalSaved.LNG): add new ones after the last.
+        AddLoadChapter(new LoadNode { LoadId = 1, LoadType = LoadType.PalaceLevel, BuildingType = EBuildingType.Palace, BuldingLevel = 1 }, OpeningSteps);
+        AddLoadChapter(new LoadNode { LoadId = 2, LoadType = LoadType.PalaceLevel, BuildingType = EBuildingType.Palace, BuldingLevel = 2, IsFreeRooms = true, FreeRoomsType = EBuildingType.Barracks }, BarracksSteps);
+        AddLoadChapter(new LoadNode { LoadId = 3, LoadType = LoadType.PalaceLevel, BuildingType = EBuildingType.Palace, BuldingLevel = 3 }, FirstBattleSteps);
+        AddClickChapter(new LoadNode { LoadId = 1, BuildingType = EBuildingType.MagicRoom }, MagicRoomSteps);
+        AddClickChapter(new LoadNode { LoadId = 2, BuildingType = EBuildingType.Laboratory }, LaboratorySteps);
+        AddPveChapter(new LoadNode { LoadId = 1, LoadType = LoadType.FinishPve, PveLevel = 1 }, PveWinSteps);
+    }
+
+    // Load 1: the opening, at the first palace level.
+    private void OpeningSteps()
+    {
         CreateNewNode();
         node.Add(NodeChild.Wait(WaitType.CreateAccount));
         node.Add(NodeChild.Start(StartType.StartScene));
@@ -36,58 +50,83 @@
         AddTalk(node, "NG_Welcome1", "NG_Welcome2");
         CreateNewNode();
         node.Add(NodeChild.OpenBuild(EBuildType.Defense));
-        AddPoint(node, "UI Root/UIPanel/MainMenu/ButtonShop/ButtonShop", "NG_BuildDefense");
-        node = null;
-        CreateNewLoadNode();
+        AddPoint(node, NgShop, "NG_BuildDefense");
+    }
 
-        // 2: barracks and troops, once the palace reaches level 2 and a barracks fits.
-        loadNode = new LoadNode { LoadId = 2, LoadType = LoadType.PalaceLevel, BuildingType = EBuildingType.Palace, BuldingLevel = 2, IsFreeRooms = true, FreeRoomsType = EBuildingType.Barracks };
+    // Load 2: barracks and troops, once the palace reaches level 2 and a barracks fits.
+    private void BarracksSteps()
+    {
         CreateNewNode();
         AddTalk(node, "NG_Barracks1");
         CreateNewNode();
         node.Add(NodeChild.OpenBuild(EBuildType.Building));
-        AddPoint(node, "UI Root/UIPanel/MainMenu/ButtonShop/ButtonShop", "NG_Barracks2");
+        AddPoint(node, NgShop, "NG_Barracks2");
         CreateNewNode();
-        AddPoint(node, "UI Root/UIPanel/MainMenu/ButtonBattlePrepare/ButtonBattlePrepare", "NG_Train");
+        AddPoint(node, NgBattlePrepare, "NG_Train");
         node.Add(NodeChild.Wait(WaitType.ProducingMonster));
         CreateNewNode();
         AddTalk(node, "NG_Train2");
         CreateNewNode();
         node.Add(NodeChild.OpenHero(EHeroAttributeType.Blood));
-        AddPoint(node, "UI Root/UIPanel/MainMenu/ButtonHeroSummon/ButtonHeroSummon", "NG_Hero");
-        node = null;
-        CreateNewLoadNode();
+        AddPoint(node, NgHeroSummon, "NG_Hero");
+    }
 
-        // 3: the first campaign battle.
-        loadNode = new LoadNode { LoadId = 3, LoadType = LoadType.PalaceLevel, BuildingType = EBuildingType.Palace, BuldingLevel = 3 };
+    // Load 3: the first campaign battle.
+    private void FirstBattleSteps()
+    {
         CreateNewNode();
         AddTalk(node, "NG_Pve1");
         CreateNewNode();
         node.Add(NodeChild.OpenPve());
-        AddPoint(node, "UI Root/UIPanel/MainMenu/ButtonBattle/ButtonBattle", "NG_Pve2");
-        node = null;
-        CreateNewLoadNode();
+        AddPoint(node, NgBattle, "NG_Pve2");
+    }
 
-        // Click 1: the magic room.
-        clickNode = new LoadNode { LoadId = 1, BuildingType = EBuildingType.MagicRoom };
+    // Click 1: the magic room.
+    private void MagicRoomSteps()
+    {
         CreateNewClickNode();
         AddTalk(node, "NG_MagicRoom");
-        node = null;
-        CreateClickNode();
+    }
 
-        // Click 2: the laboratory.
-        clickNode = new LoadNode { LoadId = 2, BuildingType = EBuildingType.Laboratory };
+    // Click 2: the laboratory.
+    private void LaboratorySteps()
+    {
         CreateNewClickNode();
         AddTalk(node, "NG_Laboratory");
-        node = null;
-        CreateClickNode();
+    }
 
-        // Campaign: after the first stage is won, on to the town's defences.
-        pveNode = new LoadNode { LoadId = 1, LoadType = LoadType.FinishPve, PveLevel = 1 };
+    // Campaign: after the first stage is won, on to the town's defences.
+    private void PveWinSteps()
+    {
         CreateNewPveNode();
         node.Add(NodeChild.ClosePve());
         AddTalk(node, "NG_PveWin");
         node.Add(NodeChild.OpenPve());
+    }
+
+    /// <summary>
+    /// Files a chapter under its kind: the trigger first, then its steps, then the closing.
+    /// </summary>
+    private void AddLoadChapter(LoadNode trigger, System.Action steps)
+    {
+        loadNode = trigger;
+        steps();
+        node = null;
+        CreateNewLoadNode();
+    }
+
+    private void AddClickChapter(LoadNode trigger, System.Action steps)
+    {
+        clickNode = trigger;
+        steps();
+        node = null;
+        CreateClickNode();
+    }
+
+    private void AddPveChapter(LoadNode trigger, System.Action steps)
+    {
+        pveNode = trigger;
+        steps();
         node = null;
         CreatePveNode();
     }
